A payment bill input carries its payment lines, but it offers no way to get what those lines add up to. Any code that wants that figure has to add up the lines itself and cope with an absent list or absent amounts each time. The input should report the sum of its payment lines in base currency and in bill currency, giving zero when there is nothing to add.

Today Details is a bare list property, and its comment says that it may be null when the client sends no lines, so anything iterating it must allow for that. That puts the burden on every reader. Code that wants the sum of the payment lines has to remember the null list, decide what an absent amount on a line means, and do both once for base currency and once for bill currency. The input holds all the data for this answer, so it is the natural place to give it.

I add two public methods beside Details, SumDetailTotal for the base currency amounts and SumDetailNTotal for the bill currency amounts. Both go through one private helper that takes a selector, so the rules for absent data exist once and the two currencies cannot drift apart. I considered giving Details an empty list as its default, which would remove part of the problem. But it would change what existing readers see when nothing is sent, and a client that posts an explicit null would probably still overwrite it. Details therefore keeps its declaration and its comment stays true.

I choose methods rather than read-only properties on purpose. This type is a request model, and a computed property would probably turn up as an extra field wherever the input is serialised. A method stays out of that. AutoMapper can also match parameterless methods by name, so it still has to be checked that the entity has no member called SumDetailTotal or SumDetailNTotal; that seems unlikely. PaymentBillInputBalance derives from this class and simply inherits both methods, and code that builds a PaymentBillInput with an object initialiser is unaffected.

Take two lines, the first with Total 100 and NTotal 14.5, the second with no Total and NTotal 3. With the new methods SumDetailTotal gives 100 and SumDetailNTotal gives 17.5. Now take an input whose Details is null. At present a plain foreach over it throws a NullReferenceException, whereas both new methods give 0. An empty list gives 0 as well, and a null entry inside the list is skipped instead of failing. The price is that a result of 0 does not tell "no lines" from "lines that cancel out"; a caller who cares can still look at Details. Negative amounts are added as they stand, and no line is left out because of any flag it carries.

The helper uses Where and Sum, so the file needs the System.Linq import. Nothing calls the new methods yet, and I deliberately do not compare the sums with any header amount or reject a bill, because whether they must agree is a business rule that belongs with validation. Tests should pin down the null list, the empty list, a null entry, a line with one amount missing, and a case where the two currencies differ, so that a swapped selector is caught.

@@ -1,6 +1,7 @@
 using Galbenia.AutoMappers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Ajax;
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.Models;
@@ -311,6 +312,37 @@
         public List<PaymentBillDetailInput> Details { get; set; }
 
         /// <summary>
+        /// Sum of the payment lines in base currency. It is 0 when there are no lines, and a line
+        /// without an amount counts as 0. This is a method so that it does not become a field of
+        /// the request model.
+        /// </summary>
+        public decimal SumDetailTotal()
+        {
+            return SumDetails(detail => detail.Total);
+        }
+
+        /// <summary>
+        /// Sum of the payment lines in bill currency, the partner of SumDetailTotal.
+        /// </summary>
+        public decimal SumDetailNTotal()
+        {
+            return SumDetails(detail => detail.NTotal);
+        }
+
+        /// <summary>
+        /// Adds up one amount over all payment lines, allowing for a null list and null entries.
+        /// </summary>
+        private decimal SumDetails(Func<PaymentBillDetailInput, decimal?> amount)
+        {
+            if (Details == null)
+            {
+                return 0m;
+            }
+
+            return Details.Where(detail => detail != null).Sum(amount) ?? 0m;
+        }
+
+        /// <summary>
         /// Write-offs against goods lines, one row per goods line written off against this payment.
         /// </summary>
         public List<CompleteTotalByGoodsInput> GoodsDetails { get; set; }
